A malformed numeric attribute on an hr tag can break inline parsing. A width of just "%" hands an empty string to the integer conversion. A non-numeric size or width such as "thick" or "half%" is passed along unchecked. If that conversion throws, the exception leaves the HorizontalRule constructor and aborts the whole inline parse. Unreadable size and width values should be ignored, so the rule keeps its defaults.

The HorizontalRule constructor reads the hr attributes straight into HtmlHelper.ToInt. For size it only checks that the string is non-empty. For width it checks for a trailing "%" and then converts whatever is left. Nothing guards the conversion, and the constructor is called directly from the hr branch of ParseInline. If ToInt rejects its input the way the framework's parsers usually do, with a FormatException or OverflowException, the failure probably unwinds through ParseInline and the owning block's parse. One bad presentational attribute then costs the rest of the document. The width case is also reachable with no bad digits at all: width="%" passes the EndsWith check, and Substring leaves an empty string for ToInt.

The fix I want is to treat an unreadable number as an absent attribute. The constructor already has defaults for that case: the line keeps its height of 2 from SetHeight(2), and widthPercent stays at -1. OnPaint2 already reads -1 as full width. So I add one private static helper that returns false for an empty string or when ToInt throws FormatException or OverflowException, and otherwise hands back the value. Size and width both go through it. I prefer this to swapping ToInt for int.TryParse, because ToInt may accept forms that plain int parsing rejects, and valid markup must convert exactly as it does today. I also don't trim or strip units myself, for the same reason.

Behaviour for well-formed input stays the same. For width="50%" the helper gets "50", ToInt returns 50, and widthPercent becomes 50. A 400-wide rule still gets a 200-wide line. For size="3" the line height is still Math.Max(3,1) = 3. The out-of-range handling stays in OnPaint2: a parsed 150 or -5 still becomes full width there. The existing comments about percentage widths remain true, so I only extend the width comment to say that an unreadable number is ignored too.

The edge cases change as follows. With width="%", ToInt currently receives an empty string. Afterwards the helper refuses it and widthPercent stays -1, so the line spans the full width. With size="thick", whatever exception ToInt raises currently escapes the constructor. Afterwards the line keeps its default height of 2. With width="half%" the text "half" is refused and the width stays full. Plain widths like "300" are still ignored, because the "%" check runs before the conversion. I catch only the two conversion exceptions, not every exception, so a real fault elsewhere in ToInt still surfaces.

A test should build HorizontalRule from hr tags with size="thick", width="%" and width="abc%". Each must construct without throwing, keep a line height of 2, and leave the percent unset. A control case with size="4" width="25%" should give a height of 4 and a quarter-width line once painted.

@@ -216,16 +216,20 @@
 
 				string size;
 				size = tag.GetAttributes()["size"] as string;
-				if(size != null && size.Length > 0)
-					line.SetHeight(System.Math.Max(HtmlHelper.ToInt(size),1));
+				int height;
+				// A size that cannot be read as a number keeps the default line height of 2.
+				if(size != null && size.Length > 0 && TryParseAttribute(size,out height))
+					line.SetHeight(System.Math.Max(height,1));
 		
 				string width;
 				width = tag.GetAttributes()["width"] as string;
 				// Only percentage widths are kept: "50%" stores 50, and plain widths are ignored.
+				// A bare "%" or a percentage whose number cannot be read is ignored as well.
 				if(width != null && width.Length > 0 && width.EndsWith("%"))
 				{
-					width = width.Substring(0,width.Length-1);
-					this.widthPercent = HtmlHelper.ToInt(width);
+					int percent;
+					if(TryParseAttribute(width.Substring(0,width.Length-1),out percent))
+						this.widthPercent = percent;
 				}	
 
 				string align;
@@ -237,6 +241,30 @@
 					if(alignment != null)
 						this.Host.HorizontalAlignment = (SpacingMode)alignment;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a numeric hr attribute, returning false rather than throwing when the text is
+		/// empty or cannot be converted, so one malformed attribute does not abort the parse.
+		/// </summary>
+		private static bool TryParseAttribute(string text,out int value)
+		{
+			value = 0;
+			if(text == null || text.Length == 0)
+				return false;
+			try
+			{
+				value = HtmlHelper.ToInt(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
 			}
 		}
 
